The bulk demat confirmation run writes one PDF per client, but it is fragile and silent. The first client whose export throws ends the run, and everyone after that gets nothing. An export that breaks off can leave a partial PDF under the final name, which the next run takes as finished. The caller never learns which clients got a document.

Wanted: every client is attempted, no partial PDF counts as done, the outcome per client is available during and after the run, and a run can be stopped between clients. Failures must still surface, as one combined error at the end instead of the first raw exception.

Attachmentg is the bulk entry point. It applies the visibility settings, walks loClient, picks each client's rows out of loDematPDF, binds them as the DataSource and exports to a file named from Folderath, the trimmed client code and "_Dematpdf.pdf". If that file already exists the export is skipped. The method returns nothing, and no step of the loop is guarded.

The first weakness is that ExportToPdf runs bare inside the foreach. Whatever it throws leaves the loop and the method at once, so the clients that come later in loClient are never reached. They may have perfectly good rows. The only information the caller gets is one exception, which probably does not say which client it belongs to.

The second weakness is subtler. The export goes directly to the final name, and the presence of that name is also the test for "already done". If an export dies partway, for instance because the disk fills, a truncated file can stay behind. On the next run File.Exists returns true and the client is passed over, so the damage becomes permanent until somebody deletes the file by hand.

The third is that nothing is reported. An exported client, a client skipped because the file was there and a client without rows all look the same from outside: the loop simply moves on. The calling worker sets the lists and the folder, calls Attachmentg and has nothing to read afterwards. For a run over many clients that is the difference between knowing and hoping.

I treat these as one piece of work, because they all come down to the run having no notion of a per-client outcome. I introduce a small result object carrying the client code, an outcome, the file name and any error. Attachmentg creates one for each client, and at the end of each pass it goes into ExportResults. The outcomes are NoData, Written, AlreadyThere, Failed and Stopped. NoData comes first in the enum, so a result that no branch touches reads correctly by default.

For the partial file, I export to the final name plus ".part" and rename only after the export has returned. The final name then appears only once the export has completed, and the existing File.Exists test becomes trustworthy without being altered. I considered deleting the final file in a catch instead, but that does not help when the process itself is killed, whereas a leftover ".part" file is never mistaken for a document. A fixed suffix also means that a later attempt for the same client reuses the same name rather than piling up strays.

Take a folder of D:\out\ and clients A1, B2 and C3, each with rows, where the export for B2 throws an IOException. Today A1_Dematpdf.pdf is written, B2 may leave a broken B2_Dematpdf.pdf, the IOException leaves Attachmentg and C3 gets nothing. With the new code A1 and C3 are both written, B2 has no file under its final name, and the method ends with an AggregateException holding that IOException. Its message reads "Demat confirmation PDFs failed for B2 (2 written, 0 already there, 0 without data, 1 failed, 0 stopped)."

Now run the same three again once the cause is gone. Under the present lines, a truncated B2_Dematpdf.pdf makes File.Exists true, so B2 is skipped and keeps its broken document. Under the new lines A1 and C3 come back as AlreadyThere, B2 is exported and comes back as Written, and the method returns normally. What I do not repair is a truncated file that an earlier run has already left under a final name. Nothing in the name tells it apart from a good one, so it still has to be removed manually.

The combined error at the end is a deliberate change for callers. Swallowing failures and relying on people to read the results would be worse, since the existing worker reads none and would report success. Rethrowing only the first exception would keep the type but hide the others. AggregateException keeps them all as inner exceptions, and the message names the client codes. A caller that catches a specific exception type around this call would need adjusting, which still has to be checked; one that catches Exception carries on as before.

Progress is an event raised after each client with the result, the number handled so far and the total. It fires on the thread that called Attachmentg, so a listener that touches a user interface must do its own marshalling. An exception from a listener is not caught, because it is not an export failure and should not be booked as one.

Stopping uses a CancellationToken that the caller may set. The default token never signals cancellation, so callers who ignore it see no change. I check it only between clients, because the ExportToPdf call used here takes just a path and offers no way to interrupt it. Once it is signalled, the remaining clients are recorded as Stopped rather than dropped, so ExportResults still has one entry for each client in loClient. A stop on its own does not throw: whoever signalled the token knows about it, and failures from before the stop are still raised.

Some edges deserve care. A null client code on a matched row makes Trim throw, so I build the file name inside the guarded part and it becomes that client's failure instead of the end of the run. If removing the ".part" file fails too, I ignore that secondary IOException or UnauthorizedAccessException, because the original error is the one worth keeping. Pages.Clear still runs after every attempt, including a failed one, so the next client does not start from the previous client's pages. The handler is detached twice in the same branch today; the second detach does nothing, so it goes.

The same client appearing twice in loClient behaves as it does now: the first pass writes the file and the second finds it. That gives two results, Written and then AlreadyThere. If two runs share a folder and meet on the same client, one of them can fail on the ".part" file or on the rename, and this is then recorded as a failure. Both are writing to the same final name today as well, so I leave that case without a lock.

A test should pin down the three-client case with a failure in the middle: files for the first and last, none under the final name for the second, no ".part" file left, and one AggregateException with a single inner exception. It should also cover an existing file being left untouched, a client without rows, and a token signalled from the progress event after the first client, which must yield one Written and the rest Stopped. One more check is that ExportToPdf accepts a path not ending in ".pdf" and produces a readable document, since the rename depends on it.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
     using System.Web;
     using DevExpress.XtraReports.UI;
     using Model;
@@ -24,6 +25,15 @@
         
         public List<PDFqfoDemat> loDematPDF;
         public List<PDFAnnexure> loClient;
+
+        // One entry per client of the last bulk run, in the order of loClient.
+        public List<ClientPdfResult> ExportResults = new List<ClientPdfResult>();
+
+        // Optional. Once signalled, a bulk run starts no further client.
+        public CancellationToken StopToken = CancellationToken.None;
+
+        // Raised after each client of a bulk run, on the thread that called Attachmentg.
+        public event EventHandler<ClientPdfEventArgs> ClientPdfDone;
 
         private BottomMarginBand bottomMarginBand1;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
@@ -169,6 +179,54 @@
         private XRLine xrLine4;
         private DevExpress.XtraReports.Parameters.Parameter parameter18;
         private System.ComponentModel.IContainer components = null;
+
+        public enum ClientPdfOutcome
+        {
+            // No demat rows were found for the client.
+            NoData,
+            // The PDF was written by this run.
+            Written,
+            // A PDF with the same name was there already and was kept.
+            AlreadyThere,
+            // The export threw, see ClientPdfResult.Error.
+            Failed,
+            // The run was stopped before this client was started.
+            Stopped
+        }
+
+        public class ClientPdfResult
+        {
+            public ClientPdfResult(string clientCode)
+            {
+                ClientCode = clientCode;
+                Outcome = ClientPdfOutcome.NoData;
+            }
+
+            public string ClientCode { get; private set; }
+            public ClientPdfOutcome Outcome { get; internal set; }
+
+            // Null when no export was attempted for the client.
+            public string FileName { get; internal set; }
+
+            // Null unless Outcome is Failed.
+            public Exception Error { get; internal set; }
+        }
+
+        public class ClientPdfEventArgs : EventArgs
+        {
+            public ClientPdfEventArgs(ClientPdfResult result, int done, int total)
+            {
+                Result = result;
+                Done = done;
+                Total = total;
+            }
+
+            public ClientPdfResult Result { get; private set; }
+
+            // Number of clients handled so far, this one included.
+            public int Done { get; private set; }
+            public int Total { get; private set; }
+        }
         
         public QtrDematConf()
         {
@@ -244,6 +302,97 @@
             this.ExportToPdf(fileName);
         }
     
+        // Exports the bound rows for one client and notes the outcome in result.
+        void ExportClientPdf(string clientCode, ClientPdfResult result)
+        {
+            try
+            {
+                result.FileName = Folderath + clientCode.Trim() + "_Dematpdf.pdf";
+                if (File.Exists(result.FileName))
+                {
+                    result.Outcome = ClientPdfOutcome.AlreadyThere;
+                    return;
+                }
+                SaveClientPdf(result.FileName);
+                result.Outcome = ClientPdfOutcome.Written;
+            }
+            catch (Exception ex)
+            {
+                result.Outcome = ClientPdfOutcome.Failed;
+                result.Error = ex;
+            }
+        }
+
+        // The final name only appears once the export is complete, so that
+        // an existing file can be taken as finished by a later run.
+        void SaveClientPdf(string fileName)
+        {
+            string partFile = fileName + ".part";
+            try
+            {
+                this.ExportToPdf(partFile);
+                File.Move(partFile, fileName);
+            }
+            catch
+            {
+                DeletePartFile(partFile);
+                throw;
+            }
+        }
+
+        // A failure here must not hide the export error that led to it.
+        static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        void RecordResult(ClientPdfResult result)
+        {
+            ExportResults.Add(result);
+            var handler = ClientPdfDone;
+            if (handler != null)
+            {
+                handler(this, new ClientPdfEventArgs(result, ExportResults.Count, loClient.Count));
+            }
+        }
+
+        int CountResults(ClientPdfOutcome outcome)
+        {
+            return ExportResults.Count(r => r.Outcome == outcome);
+        }
+
+        // Totals of the last bulk run in one line.
+        public string ExportSummary()
+        {
+            return CountResults(ClientPdfOutcome.Written) + " written, "
+                + CountResults(ClientPdfOutcome.AlreadyThere) + " already there, "
+                + CountResults(ClientPdfOutcome.NoData) + " without data, "
+                + CountResults(ClientPdfOutcome.Failed) + " failed, "
+                + CountResults(ClientPdfOutcome.Stopped) + " stopped";
+        }
+
+        void ThrowIfAnyFailed()
+        {
+            var failed = ExportResults.Where(r => r.Outcome == ClientPdfOutcome.Failed).ToList();
+            if (failed.Count > 0)
+            {
+                string codes = string.Join(", ", failed.Select(r => r.ClientCode));
+                throw new AggregateException(
+                    "Demat confirmation PDFs failed for " + codes + " (" + ExportSummary() + ").",
+                    failed.Select(r => r.Error));
+            }
+        }
+
        void Report_VisibilitySetting()
         {
             if (CurrentUser.FirmNumber == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(13053))
@@ -261,12 +410,21 @@
                 xrPageInfo5.Visible = CurrentUser.ShowRunTime;
             }
         }
+        // Writes one PDF per client of loClient into Folderath. A client that fails
+        // does not hold up the others; all failures are thrown together at the end
+        // as an AggregateException. ExportResults tells how each client went.
         public void Attachmentg()
         {
             Report_VisibilitySetting();
+            ExportResults = new List<ClientPdfResult>();
             foreach (var item in loClient)
             {
-                if (loDematPDF != null && loDematPDF.Count > 0)
+                var result = new ClientPdfResult(item.ClientCode);
+                if (StopToken.IsCancellationRequested)
+                {
+                    result.Outcome = ClientPdfOutcome.Stopped;
+                }
+                else if (loDematPDF != null && loDematPDF.Count > 0)
                 {
                     var res = loDematPDF.Where(r => r.ClientCode == item.ClientCode).ToList();
                     DataMember = null;
@@ -275,14 +433,13 @@
                     {
                         DataSourceDemanded -= QtrDematConf_DataSourceDemanded;
                         DataSource = res;
-                        string fileName = Folderath + res[0].ClientCode.Trim() + "_Dematpdf.pdf";
-                        if (!File.Exists(fileName))
-                            this.ExportToPdf(fileName);
-                        DataSourceDemanded -= QtrDematConf_DataSourceDemanded;
+                        ExportClientPdf(res[0].ClientCode, result);
                         Pages.Clear();
                     }
                 }
-            }
+                RecordResult(result);
+            }
+            ThrowIfAnyFailed();
         }
 	}
 }
